The test profile view model answers friend actions, joining a game and clan invites instantly, so anyone working on the profile menu never sees what it looks like while a request is pending. Let the person setting up the test component choose in the inspector how long these fake answers take. Existing setups should keep answering immediately unless they ask for a wait.

InvokeFakeResponse builds a Response, initializes it with 200 or 400 depending on _shouldApiCallsSucceed, and invokes the handler before the calling action returns. The outcome can be set in the inspector, but the timing cannot. A real web request takes a while, and in that window a menu probably disables a button, shows a spinner or has to cope with a second click. With this component the window has no length, so those states cannot be looked at or exercised.

I want a serialized number of seconds, _fakeResponseDelay, next to the success flag, since both describe how the fake service behaves. The friend actions, JoinGame and InviteToClan all answer through InvokeFakeResponse, so the wait belongs there and not in each action. The component is a Unity behaviour, so a coroutine fits, and the continuation stays on the main thread where UI handlers expect to run. I choose WaitForSecondsRealtime over WaitForSeconds because a menu may be open while the time scale is zero, and a scaled wait would then never finish. Building and sending the response moves unchanged into its own method, which both the immediate and the delayed route use.

The default matters most. TestMenuInstaller holds a TestProfileViewModel field, and scenes or prefabs saved earlier carry no value for the new setting, so it comes up as 0. With 0, AddFriend on a component with _shouldApiCallsSucceed set delivers a 200 response before AddFriend returns, exactly as today. With 1.5, AddFriend returns first and the same 200 response arrives about one and a half seconds of real time later; with the flag cleared, the late answer is 400. A negative entry fails the greater-than-zero test and counts as no delay.

There are some edges. Unity refuses to start a coroutine on an inactive game object, which would swallow the answer, so in that case I answer immediately even when a delay is set. If the object is deactivated or destroyed during the wait, the coroutine stops and the handler is never called; for a test stand-in I accept that, and the field's comment says so. The status code is chosen when the answer is sent, so flipping the success flag during the wait affects the pending answer, which is handy when trying things by hand. Several actions in flight each have their own wait. The file's opening comment and the one inside InvokeFakeResponse both promise an instant answer, so they need to be corrected too.

A test should pin down that with a delay of 0 the handler has run by the time the action returns, with the expected status code. A play mode test with a small positive delay should check that the handler has not run on return and runs exactly once afterwards, and that an inactive object still gets its answer.

@@ -2,10 +2,12 @@
  * Stands in for the profile view model as a Unity component whose stats, flags and IDs are all set
  * as serialized fields in the inspector. Properties return those fields directly, and only the
  * badge, top weapon and top medal lookups go through the injected data service. Every friend
- * action, JoinGame and InviteToClan answers at once through InvokeFakeResponse, whose status code
- * depends on _shouldApiCallsSucceed. RequestFullUser fabricates a remote user with only its
- * presence filled in. The profile, clan and local-profile getters return null.
+ * action, JoinGame and InviteToClan answers through InvokeFakeResponse, at once or after
+ * _fakeResponseDelay seconds, with a status code that depends on _shouldApiCallsSucceed.
+ * RequestFullUser fabricates a remote user with only its presence filled in. The profile, clan and
+ * local-profile getters return null.
  */
+using System.Collections;
 using Source.Core.WebServices.Data;
 using Source.Core.WebServices.Responses;
 using SBM.DependencyInjection;
@@ -140,6 +142,12 @@
         /// </summary>
         [SerializeField]
         private bool _shouldApiCallsSucceed;
+        /// <summary>
+        /// Seconds of real time before a fake response is sent. Zero or less answers at once. If
+        /// this object is deactivated during the wait, the response is never sent.
+        /// </summary>
+        [SerializeField]
+        private float _fakeResponseDelay;
         [SerializeField]
         private bool _canClanInviteUsers;
         [SerializeField]
@@ -287,9 +295,28 @@
 
         private void InvokeFakeResponse(ResponseHandler<Source.Core.WebServices.Responses.Response> onResponse)
         {
+            // Coroutines cannot start on an inactive object, so the delay is ignored there.
+            if (_fakeResponseDelay > 0f && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(SendFakeResponseAfterDelay(onResponse));
+                return;
+            }
+
+            // Without a delay the handler runs before the calling action returns.
+            SendFakeResponse(onResponse);
+        }
+
+        private IEnumerator SendFakeResponseAfterDelay(ResponseHandler<Source.Core.WebServices.Responses.Response> onResponse)
+        {
+            // Real time, so that the response still arrives while the time scale is zero.
+            yield return new WaitForSecondsRealtime(_fakeResponseDelay);
+            SendFakeResponse(onResponse);
+        }
+
+        private void SendFakeResponse(ResponseHandler<Source.Core.WebServices.Responses.Response> onResponse)
+        {
             // APISuccess is always true and Initialize always receives true; only the status code
-            // varies with _shouldApiCallsSucceed. The handler runs before the calling action
-            // returns, and a null handler is skipped.
+            // varies with _shouldApiCallsSucceed. A null handler is skipped.
             var r = new Source.Core.WebServices.Responses.Response() { APISuccess = true };
             r.Initialize(true, _shouldApiCallsSucceed ? 200 : 400);
             onResponse?.Invoke(r);
